Errors from reading and writing .xlsx files give no context today. A sheet name Excel won't accept, a bad defined-name reference, or a merge or data-bar range that can't be parsed fails with a bare library message that doesn't say which item caused it. On the read side:

- Bytes that aren't a workbook fail deep inside the package reader.
- A workbook with no worksheets fails with "Sequence contains no elements".
- A sheet index past the end gives a generic "Index was out of range".

Each failure should say what went wrong and with which sheet, name, range, cell or index.

This file is the only place where the editor's own model meets ClosedXML. In both directions it passes the library strings and numbers that come from users or from files, and it lets whatever ClosedXML throws reach the caller unchanged. Those exceptions describe the library's internal view, such as a range address or a parameter name. They do not describe the editor's view, which is a merge the user made, a name they defined, a sheet they picked, or a file they opened. So the messages that reach a dialog or a test failure are accurate but hard to act on.

On the write side, `Write` builds the workbook in a short series of loops. `workbook.Worksheets.Add(sheetName)` is where a name that Excel forbids is rejected. That happens when the name is longer than 31 characters, contains a character like a slash or a bracket, or is empty. Each cell goes through `sheet.Cell(row, column)`, which is where a coordinate past Excel's grid fails. Each entry of `names` goes to `workbook.DefinedNames.Add`. Each merge string is parsed by `sheet.Range(range)`, and so is each data bar's `bar.Range`. Every one of these probably throws an `ArgumentException`, a `FormatException` or an `InvalidOperationException` from inside ClosedXML. None of these exceptions says which of possibly hundreds of items it came from. Take a sheet named "Quarterly results for the northern region". Today the save fails with ClosedXML's own complaint about the name, and nothing connects it to the sheet being saved. Take a merge list holding "A1:B". Today the failure is a range-parsing error with no hint that it came from a merge.

I want each of these calls to run inside a small wrapper that knows a human description of the item. The description is "the sheet name 'X'", "the name 'N' (ref)", "the merged range 'A1:B'", "the data bar on 'C1:C9'", or "the cell at row R, column C". When ClosedXML rejects the call, the wrapper rethrows an `ArgumentException` with the message "Cannot save <what> to .xlsx: <library message>". The original exception is kept as the inner exception, so nothing diagnostic is lost. The sheet-name example then reads "Cannot save the sheet name 'Quarterly results for the northern region' to .xlsx: …". The merge example reads "Cannot save the merged range 'A1:B' to .xlsx: …".

I considered validating up front instead: checking sheet-name length and characters myself, or parsing A1 ranges before handing them over. That would duplicate rules ClosedXML already enforces, and the two could drift apart. It would also miss cases I didn't think of, such as a reference to a sheet that doesn't exist. Wrapping the calls keeps ClosedXML as the one authority and only adds the context it lacks. I chose `ArgumentException` as the outer type because every one of these failures comes from data the caller passed in.

The wrapper catches only `ArgumentException`, `FormatException` and `InvalidOperationException`. Anything else, such as an I/O failure in `SaveAs` or an out-of-memory condition, still passes through untouched. `SaveAs` itself stays outside the wrapper. One difference a caller could notice is that an `InvalidOperationException` raised for one of these items now arrives as an `ArgumentException`. The original is still available as the inner exception. For cells I wrap the whole body of the loop, so a failure while setting a formula or value is attributed to that cell as well. The row and column in the message are one-based, matching what `sheet.Cell` receives.

The wrapper comes in two shapes. Adding a worksheet returns the sheet that the rest of `Write` uses, so one form takes a `Func<T>` and returns its result. The cell body is a block with no result, so the other form takes an `Action` and forwards to the first. The calls to `DefinedNames.Add` and `Merge()` return values. C#'s overload rules prefer the `Func<T>` form for them, and that is harmless because their results are simply ignored.

On the read side, `Open` constructs an `XLWorkbook` straight from the bytes. If a user picks a CSV, a renamed .xls or a truncated download, the exception comes from the zip or Open XML packaging layer. It probably mentions a central directory or a package part, which means nothing to someone who just chose a file. I want `Open` to turn any failure to load into an `InvalidDataException` that says the file is not a readable .xlsx workbook, with the original as inner exception. `InvalidDataException` lives in `System.IO`, which is already imported. I exclude `OutOfMemoryException` from the catch, because wrapping that would misdescribe a resource problem as a bad file.

`ReadWorkbookPreview` calls `workbook.Worksheets.First()`. A workbook whose only sheets are ones ClosedXML does not load, such as chart sheets, can come back with no worksheets at all. `First()` then throws "Sequence contains no elements". I use `FirstOrDefault()` instead and throw an `InvalidDataException` saying the workbook has no worksheets to show. The sheet list is built before this point, exactly as it is now.

`ReadWorksheetPreview` and `XlsxWorkbookReader.ReadWorksheetAsync` both look a sheet up by the name stored in `XlsxSheetMetadata`. If that metadata doesn't match the bytes, the lookup fails with ClosedXML's own error. I add a shared `FindWorksheet` that uses `Worksheets.TryGetWorksheet`. When the sheet is missing, it throws an `ArgumentException` naming the sheet and saying it may have been renamed or removed since it was listed. The exception type stays `ArgumentException`, which is probably what ClosedXML throws today, so callers that already catch it keep working.

`ReadWorksheetAsync` also indexes `sheets[sheetIndex]` directly. An index of 3 against a two-sheet list faults the task with the list indexer's "Index was out of range". I check the index explicitly and throw an `ArgumentOutOfRangeException` that names `sheetIndex`, carries the value 3, and says the workbook has 2 sheets. The check goes inside the `Task.Run` lambda, so the failure still surfaces as a faulted task rather than a synchronous throw, exactly as today. It comes after the `disposed` check, so reading from a disposed reader still reports disposal first. It comes before `Open`, so a bad index no longer makes the reader parse the whole file first.

The normal paths are unchanged. Valid input writes the same workbook, and every preview and whole-sheet read returns the same `SheetData`. The code that loads a workbook preview and then hands its sheets to a reader sees no difference on success.

Tests should pin down each of these messages. A 40-character sheet name should give an `ArgumentException` whose message contains that name. A merge of "A1:B" should be mentioned by its range. Bytes of plain text given to `ReadWorkbookPreview` should produce an `InvalidDataException`. Metadata naming a sheet that isn't in the file should produce an `ArgumentException` naming it. `ReadWorksheetAsync(5, …)` on a one-sheet file should fault with an `ArgumentOutOfRangeException` whose `ParamName` is "sheetIndex". The existing round-trip test of preview and whole read should still pass unchanged.

@@ -21,20 +21,22 @@
     {
         // ClosedXML writes no chart part, and nothing here makes a chart, so charts is always empty.
         using var workbook = new XLWorkbook();
-        var sheet = workbook.Worksheets.Add(sheetName);
+        var sheet = Writing($"the sheet name '{sheetName}'", () => workbook.Worksheets.Add(sheetName));
         foreach (var (address, text) in cells)
-        {
-            var cell = sheet.Cell(address.Row + 1, address.Column + 1);
-            if (text.StartsWith('=')) cell.FormulaA1 = text[1..];
-            else if (CellValue.FromText(text) is { Text: null } number) cell.Value = number.Number;
-            else cell.Value = text;
-        }
-        foreach (var (name, reference) in names) workbook.DefinedNames.Add(name, reference);
-        foreach (var range in merges) sheet.Range(range).Merge();
+            Writing($"the cell at row {address.Row + 1}, column {address.Column + 1}", () =>
+            {
+                var cell = sheet.Cell(address.Row + 1, address.Column + 1);
+                if (text.StartsWith('=')) cell.FormulaA1 = text[1..];
+                else if (CellValue.FromText(text) is { Text: null } number) cell.Value = number.Number;
+                else cell.Value = text;
+            });
+        foreach (var (name, reference) in names)
+            Writing($"the name '{name}' ({reference})", () => workbook.DefinedNames.Add(name, reference));
+        foreach (var range in merges) Writing($"the merged range '{range}'", () => sheet.Range(range).Merge());
         foreach (var bar in dataBars)
-            sheet.Range(bar.Range).AddConditionalFormat()
+            Writing($"the data bar on '{bar.Range}'", () => sheet.Range(bar.Range).AddConditionalFormat()
                 .DataBar(ToXLColor(bar.Color))
-                .LowestValue().HighestValue();
+                .LowestValue().HighestValue());
         for (var column = 0; column < columnWidths.Count; column++) sheet.Column(column + 1).Width = columnWidths[column];
         if (tabColor is { } color) sheet.SetTabColor(ToXLColor(color));
         workbook.SaveAs(stream);
@@ -45,7 +47,9 @@
     {
         using var workbook = Open(bytes);
         var sheets = workbook.Worksheets.Select(sheet => new XlsxSheetMetadata(sheet.Name, ToColor(sheet.TabColor))).ToList();
-        return new XlsxWorkbookPreview(sheets, ReadWorksheet(workbook.Worksheets.First(), rows, columns, default));
+        var first = workbook.Worksheets.FirstOrDefault()
+            ?? throw new InvalidDataException("The workbook has no worksheets to show.");
+        return new XlsxWorkbookPreview(sheets, ReadWorksheet(first, rows, columns, default));
     }
 
     /// <summary>The top-left rows x columns of one sheet of the file.</summary>
@@ -53,10 +57,27 @@
         byte[] bytes, XlsxSheetMetadata sheetMetadata, int rows, int columns, CancellationToken cancellationToken)
     {
         using var workbook = Open(bytes);
-        return ReadWorksheet(workbook.Worksheet(sheetMetadata.Name), rows, columns, cancellationToken);
+        return ReadWorksheet(FindWorksheet(workbook, sheetMetadata.Name), rows, columns, cancellationToken);
     }
 
-    internal static XLWorkbook Open(byte[] bytes) => new(new MemoryStream(bytes, writable: false));
+    internal static XLWorkbook Open(byte[] bytes)
+    {
+        try
+        {
+            return new XLWorkbook(new MemoryStream(bytes, writable: false));
+        }
+        catch (Exception e) when (e is not OutOfMemoryException)
+        {
+            throw new InvalidDataException($"The file is not a readable .xlsx workbook: {e.Message}", e);
+        }
+    }
+
+    /// <summary>The sheet of that name, or an error naming it if the workbook no longer has it.</summary>
+    internal static IXLWorksheet FindWorksheet(XLWorkbook workbook, string name) =>
+        workbook.Worksheets.TryGetWorksheet(name, out var sheet)
+            ? sheet
+            : throw new ArgumentException(
+                $"The workbook has no worksheet named '{name}'; it may have been renamed or removed since it was listed.");
 
     /// <summary>A worksheet's used part, cut to its top-left rows x columns.</summary>
     internal static SheetData ReadWorksheet(IXLWorksheet sheet, int rows, int columns, CancellationToken cancellationToken)
@@ -88,6 +109,25 @@
             : null;
 
     private static XLColor ToXLColor(Color color) => XLColor.FromArgb(color.A, color.R, color.G, color.B);
+
+    // ClosedXML rejects a bad sheet name, range or reference without saying which one it was; this says it.
+    private static void Writing(string what, Action write) => Writing(what, () =>
+    {
+        write();
+        return true;
+    });
+
+    private static T Writing<T>(string what, Func<T> write)
+    {
+        try
+        {
+            return write();
+        }
+        catch (Exception e) when (e is ArgumentException or FormatException or InvalidOperationException)
+        {
+            throw new ArgumentException($"Cannot save {what} to .xlsx: {e.Message}", e);
+        }
+    }
 }
 
 public sealed record XlsxSheetMetadata(string Name, Color? TabColor);
@@ -107,8 +147,12 @@
         lock (sync)
         {
             ObjectDisposedException.ThrowIf(disposed, this);
+            if (sheetIndex < 0 || sheetIndex >= sheets.Count)
+                throw new ArgumentOutOfRangeException(nameof(sheetIndex), sheetIndex,
+                    $"The workbook has {sheets.Count} sheets.");
             workbook ??= XlsxFile.Open(bytes);
-            return XlsxFile.ReadWorksheet(workbook.Worksheet(sheets[sheetIndex].Name), int.MaxValue, int.MaxValue, cancellationToken);
+            return XlsxFile.ReadWorksheet(XlsxFile.FindWorksheet(workbook, sheets[sheetIndex].Name),
+                int.MaxValue, int.MaxValue, cancellationToken);
         }
     }, cancellationToken);
 
